Assigning a DPItemEncodeVideoItemCHAttr property the text it already holds still raises PropertyChanged. Re-applying identical settings to a channel therefore looks like eight changes to anything listening, and a listener that writes the same value back sets off another notice, and so on without end. All eight properties, x through pixelfmt, should raise PropertyChanged only when the text really differs; assigning null to a property that is still null should be silent too. Real changes must be announced as today, under the same names. DPItemEncodeVideoItemCHVencAttr keeps its present behaviour, and the comments should state the difference.

Every setter in DPItemEncodeVideoItemCHAttr does two things unconditionally: it stores the incoming text in its field and calls OnPropertyChanged with the property's name. The field's previous content is never consulted. So the event really means "somebody assigned this property", while its name, and the way listeners normally read it, promises "this property now has a different value". That gap is the defect.

The simplest case is a holder whose width is "1280" and which receives width = "1280" again. With the present setter the field is overwritten with equal text and PropertyChanged goes out with "width". A listener has nothing new to read, yet it is told to read. If all eight properties are refreshed with the values they already have, eight such notices go out. With a comparison in front, the same assignment finds "1280" equal to "1280", skips both the store and the call, and nothing goes out.

The more serious case is a listener that answers a notice by assigning the property again. Suppose a handler reacts to "height" by normalising the text and writing height = "720" back. Today that write raises "height" again, which calls the handler, which writes "720" again, and nothing in the setter ever stops it; the calls nest until the stack runs out. Once equal text is ignored, the first write-back that matches the stored value ends the chain. A handler that writes a different value every time would still loop, but that is a fault in the handler and not something a property holder can settle.

The condition I want is plain string inequality: when the field differs from value, store and notify, otherwise do nothing. For C# strings the operator compares content, ordinally, so two separate string instances that both contain "1280" count as equal. That matters because a value read from a document is probably a fresh instance each time, and a reference comparison would miss exactly the repetition I am trying to silence.

Ordinal comparison also means I do not interpret the text. If x holds "12" and receives "012", those are different strings, so the new text is stored and announced, just as it is now. The same goes for "12" followed by "12 " with a trailing space. Treating numerically equal texts as the same would be a mistake here: the holder would keep the old spelling while the caller believes the new one is in place, and the class makes no claim that its values are numbers.

Null needs a moment's thought, because the fields start out as null. Assigning "1280" to a width that is still null compares as different, so the first real value is stored and announced; the object initialiser in the existing XML test, which sets width to "1280" and height to "720" on a new instance, ends up with the same contents as before. Assigning null to a property that is still null compares as equal and becomes silent, where today it raises an event. Going from "1280" to null, or from null to the empty string, remains a change and remains announced. The operator handles null on either side, so no extra check is needed.

BindableBase also offers SetProperty, which combines the comparison, the store and the notice in one call and would make each setter shorter. I considered it seriously, since the outcome for these strings would be the same. I prefer to keep the explicit OnPropertyChanged call with its literal name, because the comment standing above the x setter explains why that string must match the property, and that advice stays accurate only while the string is written out there. It also leaves the route by which a notice is raised untouched, so the only thing that differs is whether it is raised at all.

Within each setter the order has to stay as it is: store first, then notify. A listener that reads the property during the event must see the new text, and the re-entrant case above depends on it as well, since the nested write is compared with the field that has just been updated. I put both statements inside the condition, so there is no path that stores without announcing or announces without storing.

All eight properties need the same treatment. If only the four geometry values were guarded, re-applying identical attributes would still produce notices for encapsel, downscale, chroma and pixelfmt, and a caller would have to remember which names behave which way. DPItemEncodeVideoItemCHVencAttr is a different matter. It serves both the main and the minor encoder attributes, so it probably has its own listeners, and some of them could lean on a notice per assignment. The request is about the channel attributes, so I leave that class alone.

That decision makes two comments wrong unless I mend them. The header says that each setter stores and raises, without qualification, and the summary of the second class says it follows the same pattern as the first. I want the header to say that DPItemEncodeVideoItemCHAttr acts only on differing text, and the summary to say that the twelve settings notify on every assignment. Otherwise the next reader would assume the two classes still behave alike.

One effect is visible to callers: code that assigns an unchanged value purely to force a bound view to refresh no longer gets its notice. I consider that the point of the request, but it is worth checking whether any view relies on it. Property names, types and stored text are unaffected, so the serialised form should not move.

A test should subscribe to PropertyChanged and, for each of the eight names, assign a value twice and expect exactly one event carrying that name. It should also pin that null on a fresh instance raises nothing, that "12" followed by "012" raises twice and leaves "012" stored, and that a handler writing the same text back returns normally. The equal-content case should build its second string at run time, so that a reference comparison could not pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Two bindable holders of video encoding settings, DPItemEncodeVideoItemCHAttr and
  * DPItemEncodeVideoItemCHVencAttr, that keep every value as a string. Each setter stores the text
- * and raises PropertyChanged under the property's own name, so no conversion, range check or
- * default happens here. A field stays null until a serializer or caller sets it. With no renaming
+ * and raises PropertyChanged under the property's own name; DPItemEncodeVideoItemCHAttr does both
+ * only when the text differs from what it already holds. No conversion, range check or default
+ * happens here. A field stays null until a serializer or caller sets it. With no renaming
  * attributes, the XML element and JSON key names equal the property names.
  */
 using Newtonsoft.Json;
@@ -26,7 +27,15 @@
             // The notice string must match the property name exactly, because BindableBase passes
             // it on as the PropertyChanged name and bindings compare it with their path; a
             // misspelling leaves bound views stale.
-            set { _x = value; OnPropertyChanged("x"); }
+            set
+            {
+                // Only differing text counts as a change; "12" and "012" are different texts.
+                if (_x != value)
+                {
+                    _x = value;
+                    OnPropertyChanged("x");
+                }
+            }
         }
 
         private string _y;
@@ -34,7 +43,14 @@
         public string y
         {
             get { return _y; }
-            set { _y = value; OnPropertyChanged("y"); }
+            set
+            {
+                if (_y != value)
+                {
+                    _y = value;
+                    OnPropertyChanged("y");
+                }
+            }
         }
 
         private string _width;
@@ -42,7 +58,14 @@
         public string width
         {
             get { return _width; }
-            set { _width = value; OnPropertyChanged("width"); }
+            set
+            {
+                if (_width != value)
+                {
+                    _width = value;
+                    OnPropertyChanged("width");
+                }
+            }
         }
 
         private string _height;
@@ -50,7 +73,14 @@
         public string height
         {
             get { return _height; }
-            set { _height = value; OnPropertyChanged("height"); }
+            set
+            {
+                if (_height != value)
+                {
+                    _height = value;
+                    OnPropertyChanged("height");
+                }
+            }
         }
 
         private string _encapsel;
@@ -58,7 +88,14 @@
         public string encapsel
         {
             get { return _encapsel; }
-            set { _encapsel = value; OnPropertyChanged("encapsel"); }
+            set
+            {
+                if (_encapsel != value)
+                {
+                    _encapsel = value;
+                    OnPropertyChanged("encapsel");
+                }
+            }
         }
 
         private string _downscale;
@@ -66,7 +103,14 @@
         public string downscale
         {
             get { return _downscale; }
-            set { _downscale = value; OnPropertyChanged("downscale"); }
+            set
+            {
+                if (_downscale != value)
+                {
+                    _downscale = value;
+                    OnPropertyChanged("downscale");
+                }
+            }
         }
 
         private string _chroma;
@@ -74,7 +118,14 @@
         public string chroma
         {
             get { return _chroma; }
-            set { _chroma = value; OnPropertyChanged("chroma"); }
+            set
+            {
+                if (_chroma != value)
+                {
+                    _chroma = value;
+                    OnPropertyChanged("chroma");
+                }
+            }
         }
 
         private string _pixelfmt;
@@ -82,12 +133,20 @@
         public string pixelfmt
         {
             get { return _pixelfmt; }
-            set { _pixelfmt = value; OnPropertyChanged("pixelfmt"); }
+            set
+            {
+                if (_pixelfmt != value)
+                {
+                    _pixelfmt = value;
+                    OnPropertyChanged("pixelfmt");
+                }
+            }
         }
     }
 
     /// <summary>
-    /// Twelve string settings that follow the same store-and-notify pattern. Lowercase and
+    /// Twelve string settings whose setters store and notify on every assignment, even when the
+    /// text is the same as before. Lowercase and
     /// underscore names such as pic_size and max_delay are used verbatim as XML element and JSON
     /// key names, so renaming a property changes the serialized form.
     /// </summary>
